When a world has more than forty serpents, the fleet list always keeps the same forty, chosen by identity. A serpent right beside the player can be missing for good, while distant ones always show, and no one can bring it into the list.

Each viewer, host included, should get the forty serpents that matter to them: dead ones first, then the nearest. The rows should stay in identity order, and the choice should not flicker when two serpents are almost equally far away. Fleets of forty or fewer should look as they do now, and existing clients must keep working.

The list is cut in Build. After the rows are sorted by the hex form of their identity, everything past MaxRows is removed, and the shortened list becomes the one-second cache. Every viewer is then served from that cache: the host through Accept(Build()) in Ask, and each peer through Reply(Build()) in Answer.

An identity says nothing about where a serpent is or whether anyone cares about it just now. Its hex form only decides a fixed order, so the cut is arbitrary but permanent. While the fleet stays the same, a serpent that sorts in forty-first place is left out of every reply, for everyone. The present comment even gives this as the aim, since cutting after a stable sort keeps the same serpents.

Take a fleet of 45 where one serpent lies 10 m from the player and its identity starts with ffff, so it sorts last. Under the present lines it sits at index 44, RemoveRange(40, 5) drops it, and the player standing next to it never finds it in the list. Under the new lines its distance of 10 puts it near the front of the ranking, it takes one of the forty places, and it comes back in its identity position, at the end of the rows.

The simplest remedy would be a higher limit, but that is not open to me. The header says that out-of-range content discards the whole reply, so a client that expects at most forty rows would probably reject a longer one outright. Sending the fleet in several parts would need a different message. I want the wire format left alone, so the count stays at forty and only the choice of rows changes.

Because the choice depends on who is looking, it cannot be made inside Build, whose result is shared. So I let Build cache the whole sorted fleet and make the cut afterwards, once per viewer, in a static Pick. The costly part, reading and describing each serpent, already happens for all of them before today's cut, so the shared cache saves just as much as before. Only the ranking is repeated, and Answer already limits that to once per second for each peer.

For the viewer's position I use what the network layer already holds. The host passes its own reference position, and a peer is represented by the reference position the server keeps for it. That needs no new field in the request. A peer that has only just joined may not have reported a position yet, so its first list may be measured from the world origin, and a later request then puts it right. If the tests run against a substitute network class, I still have to check that it offers both positions, because one of them calls Ask directly.

Distance alone is not quite the right measure. A dead serpent is recovering its cargo, and it is the one a player most needs to find, however far away it lies. Rank therefore compares the Dead flag first and the distance second. If more than forty are dead at once, they compete among themselves by distance, and the limit still holds.

Ranking by distance brings a new problem that the identity cut never had. If two serpents are nearly equally far away around fortieth place, a few meters of movement would swap them on every refresh, and the list would flicker. The present order was chosen for stability, and I do not want to lose that. So a serpent the viewer already has gets 50 m taken off its distance before the ranking.

With numbers: suppose a listed serpent holds the last place at 300 m. It competes as 250. A newcomer at 270 m stays out, although it is nearer, while one at 240 m gets in and the old one goes. Once the newcomer is in, it has the same advantage itself, so the pair cannot trade places over small movements. The 50 m is a judgement, large enough to absorb drift and small enough that a clearly nearer serpent is not held back for long.

That advantage needs a memory of what each viewer last received. The host already has one, because Rows still holds its previous list when Ask runs, and ResetWorld empties it for a new session. For peers I keep the last list sent, keyed by connection and not by uid. Connect already walks the connections that are gone in order to unregister them, so the memory can be dropped in that same step. A player who reconnects simply starts fresh. ResetWorld clears the rest along with the other session state.

Order on screen is a separate question from who gets in. If the reply came back sorted by distance, rows would move under the player's cursor as ships sail. I therefore put the chosen forty back into the order Build gave them, using the index each had in the full list. The same index settles exact ties in the ranking, which matters because List.Sort is not stable and could otherwise resolve equal distances differently from one refresh to the next.

A distance that is not a number needs care too. CompareTo on doubles places NaN before every real value, so a living serpent with a broken position would win a place in every viewer's list. I move such a distance to the far end, and in that case the 50 m advantage is not applied either. When the fleet fits in forty, none of this runs. Pick returns the list it was given, so small worlds see the same rows in the same order as today.

The rest of the program should notice nothing except the better choice. SerpentNetwork calls Invalidate to force fresh rows, and that still works because the cache keeps its role. The panels and the worker directory use the static helpers, whose signatures and texts I leave alone. The header comment says the rows are cut to forty after sorting, which would no longer be the full story, so it has to describe the choice made for each viewer. The comment above the sort must also stop promising that the cut keeps the same serpents.

Pick is internal and static, taking only rows, a position and an earlier list, so a test can pin it down without a network. I would check that forty rows come back as the same list, that a near serpent with the last identity is included among 45, and that a distant dead one beats a near living one. Two more cases cover the advantage: 270 m against a listed 300 m changes nothing, while 240 m replaces it. Every result over the limit should have exactly forty rows in ascending identity order.

@@ -3,10 +3,11 @@
  * RPC. A client calls Ask, which registers the RPC handler on every ready peer and sends a
  * four-byte version request every two seconds until a reply arrives or ten seconds pass, when
  * Unanswered is set. The server answers each peer at most once per second with rows built from
- * known serpents, cached for one second, sorted by identity and cut to forty. Replies are parsed
- * strictly, and any short, oversized or out-of-range content discards the whole reply. ResetWorld
- * clears all per-session state whenever the network instance changes, and static helpers turn a
- * row into display text.
+ * known serpents, cached for one second and sorted by identity. A fleet of more than forty is cut
+ * to forty for each viewer separately: dead serpents first, then the nearest, with an advantage
+ * for those the viewer already has listed. Replies are parsed strictly, and any short, oversized
+ * or out-of-range content discards the whole reply. ResetWorld clears all per-session state
+ * whenever the network instance changes, and static helpers turn a row into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// expired entries.
     /// </summary>
     private readonly Dictionary<long, float> answered = new Dictionary<long, float>();
+    /// <summary>
+    /// The rows last sent to each connection, which Pick uses to keep that viewer's list steady;
+    /// Connect removes the entries of closed connections.
+    /// </summary>
+    private readonly Dictionary<ZRpc, List<Row>> shown = new Dictionary<ZRpc, List<Row>>();
     /// <summary>
     /// world is the network instance all other state belongs to; built and builtAt hold the
     /// server's one-second row cache.
@@ -96,7 +102,11 @@
         if (!world) return;
         // The server already holds the data, so it fills Rows directly without any network
         // traffic.
-        if (world.IsServer()) { Accept(Build()); return; }
+        if (world.IsServer()) {
+            // Rows still holds the host's previous list here, so it serves as the earlier choice.
+            Accept(Pick(Build(), world.GetReferencePosition(), Rows));
+            return;
+        }
         if (!asking) askedAt = Time.unscaledTime;
         asking = true; Connect(); Send();
     }
@@ -113,7 +123,7 @@
         // ToArray snapshots the stale entries so the set is not modified while it is being
         // enumerated.
         foreach (var rpc in peers.Where(r => !live.Contains(r)).ToArray()) {
-            rpc.Unregister(RpcName); peers.Remove(rpc);
+            rpc.Unregister(RpcName); peers.Remove(rpc); shown.Remove(rpc);
         }
         foreach (var id in answered.Where(pair => pair.Value <= Time.unscaledTime).Select(pair => pair.Key).ToArray()) answered.Remove(id);
     }
@@ -146,7 +156,13 @@
         // two-second resend asks again later.
         if (answered.TryGetValue(peer.m_uid, out var expiry) && expiry > Time.unscaledTime) return;
         answered[peer.m_uid] = Time.unscaledTime + 1f;
-        if (sender.IsConnected()) sender.Invoke(RpcName, Reply(Build()));
+        if (!sender.IsConnected()) return;
+        // A connection without an entry leaves earlier null, and Pick then ranks by distance
+        // alone among the living.
+        shown.TryGetValue(sender, out var earlier);
+        var rows = Pick(Build(), peer.GetRefPos(), earlier);
+        shown[sender] = rows;
+        sender.Invoke(RpcName, Reply(rows));
     }
 
     private void Consume(ZPackage reply) {
@@ -194,11 +210,62 @@
             var s = SerpentRecord.Read(z);
             if (s != null) rows.Add(Describe(z, s));
         }
-        // Sorting by the hex identity keeps the order stable across rebuilds, so cutting to
-        // MaxRows keeps the same serpents.
+        // Sorting by the hex identity keeps the order stable across rebuilds. Nothing is cut here,
+        // because this list serves every viewer and each one gets its own cut from Pick.
         rows.Sort((a, b) => string.CompareOrdinal(a.Identity.ToString("N"), b.Identity.ToString("N")));
-        if (rows.Count > MaxRows) rows.RemoveRange(MaxRows, rows.Count - MaxRows);
         built = rows; builtAt = Time.unscaledTime; return rows;
+    }
+
+    /// <summary>
+    /// Meters taken off the distance of a serpent the viewer already has listed, so that serpents
+    /// at nearly equal distances do not trade the last place back and forth.
+    /// </summary>
+    private const double KeepMargin = 50;
+
+    /// <summary>
+    /// One serpent competing for a place in a viewer's list. Index is its place in the full list,
+    /// and Range is its distance in meters after KeepMargin.
+    /// </summary>
+    private struct Candidate {
+        internal Row Row;
+        internal int Index;
+        internal double Range;
+    }
+
+    /// <summary>
+    /// Cuts the rows to MaxRows for one viewer: dead serpents first, then the nearest. earlier is
+    /// the list this viewer got last time, or null. The result keeps the order of all, and a fleet
+    /// that fits is returned as it is.
+    /// </summary>
+    internal static List<Row> Pick(List<Row> all, Vector3 viewer, List<Row> earlier) {
+        if (all.Count <= MaxRows) return all;
+        var listed = new HashSet<Guid>();
+        if (earlier != null) {
+            foreach (var old in earlier) listed.Add(old.Identity);
+        }
+        var candidates = new List<Candidate>(all.Count);
+        for (var i = 0; i < all.Count; i++) {
+            var row = all[i];
+            double range = SerpentRoute.Distance(row.Position, viewer);
+            // CompareTo puts NaN before every number, so an unusable distance goes to the far end.
+            if (double.IsNaN(range)) range = double.MaxValue;
+            else if (listed.Contains(row.Identity)) range -= KeepMargin;
+            candidates.Add(new Candidate { Row = row, Index = i, Range = range });
+        }
+        candidates.Sort(Rank);
+        candidates.RemoveRange(MaxRows, candidates.Count - MaxRows);
+        // The ranking only decides who gets in. Sorting by Index restores the identity order, so
+        // rows do not jump around as the viewer or the serpents move.
+        candidates.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return candidates.Select(c => c.Row).ToList();
+    }
+
+    private static int Rank(Candidate a, Candidate b) {
+        // A dead serpent is recovering its cargo, so it goes ahead of any living one.
+        if (a.Row.Dead != b.Row.Dead) return a.Row.Dead ? -1 : 1;
+        var order = a.Range.CompareTo(b.Range);
+        // List.Sort is not stable, so equal ranges are settled by Index.
+        return order != 0 ? order : a.Index.CompareTo(b.Index);
     }
 
     internal static Row Describe(ZDO z, SerpentState s) {
@@ -344,7 +411,7 @@
         // over.
         if (world == ZNet.instance) return;
         foreach (var peer in peers) peer.Unregister(RpcName);
-        peers.Clear(); answered.Clear(); world = ZNet.instance; built = null;
+        peers.Clear(); answered.Clear(); shown.Clear(); world = ZNet.instance; built = null;
         // Clearing nextConnections lets the next Update connect at once.
         Rows = new List<Row>(); ReceivedAt = 0; asking = Unanswered = false; nextConnections = 0;
     }
